The level list page always shows every level of the group, cleared or not. In a long group where most levels are finished, the player has to scroll past cleared entries to find the ones still open.

Let the player switch the open page between the full list and only the uncleared levels, and back again. The page still opens with the full list. The switch should be offered only when the group has both cleared and uncleared levels, so the list never ends up empty. It must not interfere with the page closing, and page layouts without a switch button must work as they do today.

ShowSubMissionList walks levelGroup.m_LevelList from the last index down to 0 and creates one item per level. It asks UIPlayerManager.Instance.IsLevelClear for each level, but the answer only goes into info.levelClear. Nothing in the loop can leave a level out, so the clear state changes how an entry is described and never whether it appears. That is the gap I want to close.

The second obstacle is that the page forgets its input. levelGroup, bonusInfo and type are parameters of ShowSubMissionList, and no field keeps them. A switch that works while the page is open has to produce the items a second time, so I need those three values after the method has returned. I store them in m_LevelGroup, m_BonusInfo and m_LevelGroupType, next to a bool m_UnclearedOnly that holds the current mode.

I could let the switch simply call ShowSubMissionList again. That would also repeat the opening work that precedes the loop, such as setting the title text, although neither the group nor its name has changed. So I split the method just before the loop. ShowSubMissionList keeps the opening work, and a private BuildLevelItems does the loop and what follows it. Both opening and switching go through the same BuildLevelItems, so an entry is created in the same way in both modes, including the stamina cost under a StaminaCost activity.

Another option is to keep all the items and hide the cleared ones. I prefer not to, because hidden items would still belong to the list, and whether the layout closes the gaps depends on ListManager. Creating the items again relies only on calls the page already makes when it opens.

Creating items again does raise the question of the old ones. At present the method empties m_LevelItems and then calls ClearListItems, which is enough when a page is filled once. I assume ClearListItems probably destroys the entries, but I do not want the switch to rest on that. ClearLevelItems therefore calls ClearListItems first and then goes through m_LevelItems, detaching and destroying whatever is still alive. Detaching matters because Destroy only takes effect at the end of the frame, and old children could otherwise be counted when the new ones are arranged. Calling Destroy twice on the same object does no harm.

The item names need care. Today the name is levelGroup.m_LevelList.Count - 1 - i, so in a group of five levels index 4 is named "0" and index 0 is named "4". Existing tests tap the entry called 0 and expect the newest level there. I use m_LevelItems.Count before the item is added, which gives the same names "0" to "4" for the full list.

The difference appears only in the filtered list. Take the same five levels with indexes 0, 2 and 3 cleared. The present loop creates five items whatever the clear state is. In the new mode only indexes 4 and 1 remain. The old formula would name them "0" and "3", while the new one names them "0" and "1". The order is the same either way, but the name then always states the position on the page.

The filter could produce an empty page. In a group of three levels that are all cleared, skipping cleared levels leaves nothing to show. The opposite case, with no cleared level, would play the animation and bring back an identical list. CanFilterLevels covers both: it returns true only if the group has at least one cleared and one uncleared level. The handler checks it, and it also decides whether the button is active, so the player does not see a switch that has no effect.

The button and its mark are two optional GameObject fields, unclearedOnlyButton and unclearedOnlyMark. Existing layouts do not assign them, and at least one example page is set up with only levelButtonRef, so RefreshUnclearedOnlyButton checks each for null. It sets the button before the mark, because the mark may well be a child of the button, and NGUITools.SetActive can activate children along with their parent. The mark then gets its own state last. The layout still needs a button whose message calls OnUnclearedOnlyButtonClick; until that exists, the player sees no new control.

For the switch itself I follow the way the page already leaves: play uiAnimControler.PlayUIAnimation(false), wait for TitleLeftMoveTime, and then do the work. SwitchFilterWork flips m_UnclearedOnly only after the wait, so the mark and the list change together. OnUnclearedOnlyButtonClick sets LevelBtnEnable to false before starting the coroutine, and the coroutine sets it back to true once the new items exist. A second tap on the switch during the animation is therefore ignored.

LevelBtnEnable alone does not cover every way of closing. PageLeaveFunction does not touch that flag, so a page can be on its way out while LevelBtnEnable is still true. If a switch were waiting at that moment, it would fill the page again and play the entry animation on something about to be destroyed. I add m_IsLeaving, which PageLeaveFunction sets as its first statement. A coroutine runs up to its first yield as soon as it is started, so the flag is set immediately. The click handler refuses to start when it is set, and SwitchFilterWork stops after its wait if leaving began in the meantime.

I keep the mode per page and reset it to false in ShowSubMissionList. Remembering it across pages would need static or saved state, and a player who opens another group might then wonder where the cleared levels are. Starting with the full list also means that callers who know nothing of the filter get the entries, names and order they get now. The signature of ShowSubMissionList stays as it is.

The clear state is read again on every build instead of being stored. It costs one more pass of IsLevelClear calls over a single group, which is small, and it keeps the list and CanFilterLevels working from the same source. The activity is the one passed when the page opened, so the costs in both modes are worked out from the same parameters.

Tests should first pin down the unchanged opening: all levels present, the newest one named "0". With the mixed group of five, one call of the handler should leave two items named "0" and "1" for indexes 4 and 1, and a second call should bring back five. Groups that are fully cleared or fully uncleared should keep their list and have the button inactive. A page without the two new objects should open without error, and a leave that starts during a switch should not bring the items back. How the rebuilt grid looks with the real ListManager still has to be checked in the running game.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 using Game;
 
-// 關卡列表頁：列出一個關卡群組的各關卡（體力消耗含活動折扣、通關標記），點選關卡或返回群組列表
+// 關卡列表頁：列出一個關卡群組的各關卡（體力消耗含活動折扣、通關標記），可切換只顯示未通關關卡，點選關卡或返回群組列表
 public class LevelList : MonoBehaviour
 {
     public GameObject list;
@@ -12,6 +12,8 @@
     public GameObject titleShadow;
     public GameObject dragPanel;
     public UIAnimationControler uiAnimControler;
+    public GameObject unclearedOnlyButton;  // 「只顯示未通關」切換鈕，可不設定
+    public GameObject unclearedOnlyMark;    // 只顯示未通關時才出現的標記，可不設定
 
     public delegate void BackFunction();
     public BackFunction OnBackFunction;
@@ -28,6 +30,14 @@
 
     private bool LevelBtnEnable = true;
 
+    // 目前頁面的內容，切換篩選時用來重新產生關卡項目
+    private RuntimeLevelGroup m_LevelGroup;
+    private ActivityInfo m_BonusInfo;
+    private MissionEventManager.LevelGroupType m_LevelGroupType;
+
+    private bool m_UnclearedOnly = false;
+    private bool m_IsLeaving = false;
+
     void Start()
     {
     }
@@ -45,8 +55,10 @@
 
     public void ShowSubMissionList(RuntimeLevelGroup levelGroup, ActivityInfo bonusInfo, MissionEventManager.LevelGroupType type)
     {
-        m_LevelItems.Clear();
-        list.GetComponent<ListManager>().ClearListItems();
+        m_LevelGroup = levelGroup;
+        m_BonusInfo = bonusInfo;
+        m_LevelGroupType = type;
+        m_UnclearedOnly = false;
 
         string groupName = StaticData.Instance.FindString(levelGroup.m_GroupInfo.m_NameStringID);
         titleLabel.GetComponent<UILabel>().text = groupName;
@@ -68,18 +80,32 @@
             }
         }
 
-        for (int i = levelGroup.m_LevelList.Count - 1; i >= 0; i--)
-        {
-            RuntimeLevel level = levelGroup.m_LevelList[i];
+        RefreshUnclearedOnlyButton();
+        BuildLevelItems();
+    }
+
+    // 依目前的篩選狀態重新產生關卡項目，並播放進場動畫
+    private void BuildLevelItems()
+    {
+        ClearLevelItems();
+
+        for (int i = m_LevelGroup.m_LevelList.Count - 1; i >= 0; i--)
+        {
+            RuntimeLevel level = m_LevelGroup.m_LevelList[i];
+            bool levelClear = UIPlayerManager.Instance.IsLevelClear(level.m_Info.m_ID);
+            if (m_UnclearedOnly && levelClear)
+            {
+                continue;
+            }
 
             MissionEventManager.SubMissionInfo info = new MissionEventManager.SubMissionInfo();
-            info.levelGroupType = type;
+            info.levelGroupType = m_LevelGroupType;
             info.runtimeLevel = level;
-            info.levelClear = UIPlayerManager.Instance.IsLevelClear(level.m_Info.m_ID);
+            info.levelClear = levelClear;
             info.staminaCost = level.m_Info.m_StaminaCost;
-            if (bonusInfo != null && bonusInfo.m_Type == eActivityType.StaminaCost)
-            {
-                float rate = (float)(bonusInfo.m_Parameters[1] / 100f);
+            if (m_BonusInfo != null && m_BonusInfo.m_Type == eActivityType.StaminaCost)
+            {
+                float rate = (float)(m_BonusInfo.m_Parameters[1] / 100f);
                 float decrease = (float)(info.staminaCost * rate);
                 info.staminaCost = System.Convert.ToInt32(System.Math.Round((double)decrease, System.MidpointRounding.AwayFromZero));
             }
@@ -88,7 +114,7 @@
             item.GetComponent<LevelButton>().ShowLevelItem(info);
             item.GetComponent<LevelButton>().uiBthMsg.target = this.gameObject;
             item.GetComponent<LevelButton>().uiBthMsg.functionName = "OnLevelButtonClick";
-            item.name = (levelGroup.m_LevelList.Count - 1 - i).ToString();
+            item.name = m_LevelItems.Count.ToString();
             Destroy(item.GetComponent("UIPanel"));
             m_LevelItems.Add(item);
         }
@@ -127,6 +153,64 @@
         }
     }
 
+    // 由切換鈕的按鈕訊息呼叫：在全部關卡與未通關關卡之間切換
+    void OnUnclearedOnlyButtonClick()
+    {
+        if (LevelBtnEnable && !m_IsLeaving && CanFilterLevels())
+        {
+            LevelBtnEnable = false;
+            StartCoroutine(SwitchFilterWork(UIAnimationControler.TitleLeftMoveTime));
+        }
+    }
+
+    // 同時有已通關與未通關的關卡時，篩選才有意義
+    private bool CanFilterLevels()
+    {
+        bool hasCleared = false;
+        bool hasUncleared = false;
+        for (int i = 0; i < m_LevelGroup.m_LevelList.Count; ++i)
+        {
+            if (UIPlayerManager.Instance.IsLevelClear(m_LevelGroup.m_LevelList[i].m_Info.m_ID))
+            {
+                hasCleared = true;
+            }
+            else
+            {
+                hasUncleared = true;
+            }
+        }
+        return hasCleared && hasUncleared;
+    }
+
+    private void RefreshUnclearedOnlyButton()
+    {
+        // 標記可能是按鈕的子物件，所以先設定按鈕再設定標記
+        if (unclearedOnlyButton != null)
+        {
+            NGUITools.SetActive(unclearedOnlyButton, CanFilterLevels());
+        }
+        if (unclearedOnlyMark != null)
+        {
+            NGUITools.SetActive(unclearedOnlyMark, m_UnclearedOnly);
+        }
+    }
+
+    private void ClearLevelItems()
+    {
+        list.GetComponent<ListManager>().ClearListItems();
+
+        for (int i = 0; i < m_LevelItems.Count; ++i)
+        {
+            if (m_LevelItems[i] != null)
+            {
+                // Destroy 到影格結束才生效，先脫離列表以免影響新項目的排列
+                m_LevelItems[i].transform.parent = null;
+                Destroy(m_LevelItems[i]);
+            }
+        }
+        m_LevelItems.Clear();
+    }
+
     void BackToLevelGroup()
     {
         if (OnBackFunction != null)
@@ -151,8 +235,28 @@
         SelfDestroyFunction();
     }
 
+    IEnumerator SwitchFilterWork(float waitSec)
+    {
+        uiAnimControler.PlayUIAnimation(false);
+
+        yield return new WaitForSeconds(waitSec);
+
+        // 等待期間頁面已開始離開，不再重新產生項目
+        if (m_IsLeaving)
+        {
+            yield break;
+        }
+
+        m_UnclearedOnly = !m_UnclearedOnly;
+        RefreshUnclearedOnlyButton();
+        BuildLevelItems();
+
+        LevelBtnEnable = true;
+    }
+
     IEnumerator PageLeaveFunction(float waitSec, CallBackDelegate leaveFunction)
     {
+        m_IsLeaving = true;
         uiAnimControler.PlayUIAnimation(false);
 
         yield return new WaitForSeconds(waitSec);
